The player always lays the scene out for a 1280x720 landscape screen. A live wallpaper mostly runs on a phone held upright, and the menus are placed from the screen size, so there is no way to check the layout or taps at other sizes. Taps are also only accepted in pixels, so a script written for one size hits the wrong places at another. The player should take an optional screen width and height when it starts, keeping 1280x720 as the default. Taps should also accept percentages of the screen, so one script works at any size.

Today `Main` takes no arguments and calls `Load()`. `Load` resets the engine and writes `Screen.width=1280` and `Screen.height=720` before it builds anything. Every scene object and prefab is created after those two assignments. So anything in the layout that reads the screen size, and probably the scripts that place the menus each frame, only ever sees a landscape 1280x720 screen. A wallpaper service hands the scripts whatever surface the phone has, which is usually portrait. The first thing I want is a way to start the player at another size without touching the defaults.

I keep `Load()` exactly as callers use it now. The tests call `Program.Load()` and then feed lines to `Program.Command(command,output)`. Both must keep working and give the same results. So `Load()` becomes a one-line call to a new `Load(int width,int height)` with 1280 and 720. The body of the old method moves into the overload, with the two hard-coded numbers replaced by the parameters. `Engine.Reset()` still runs first, and the screen size is still set before `registerResources()`. Everything built afterwards reads the chosen size in the same order as before.

The size comes in on the command line, as two plain arguments, WIDTH HEIGHT, for example `720 1280`. I considered a `size W H` command in the input instead. But changing the screen after `Engine.Load()` would mean either rebuilding the whole scene mid-script or trusting every script to re-read `Screen` on its own. Neither fits the way this host lays things out once at load. A start-up argument sets the size before anything exists, which is exactly what the scene needs.

`Main` changes to `Main(string[] args)` and returns an `int`, so a bad invocation can fail visibly. With no arguments it loads at 1280x720, as now. With exactly two arguments that both parse as positive integers, it loads at that size. Anything else prints a one-line usage to standard error and returns 2 without reading any input. That covers one argument, three arguments, a non-number, zero or a negative number. A zero-width screen would make every percentage tap land on pixel 0, and would probably divide by zero somewhere in the menu layout. So I reject non-positive sizes up front with a small `screenSize` helper instead of letting them through. After the input ends, `Main` returns 0.

The second part is the tap coordinates. The `tap` branch of `Command` currently requires `int.TryParse` to succeed on both coordinates. With a different screen size, a script that taps the centre of the screen at 640 360 taps off-centre. To fix that, X and Y may also be written as a percentage, like `50%`, of the screen's width and height respectively. The pixel form stays exactly as it is. A plain number still goes through `int.TryParse` with the same rules as before, so existing scripts and tests behave identically.

I put the parsing in a helper `coordinate(string s,int screen,out int pixel)`, called with `Screen.width` for X and `Screen.height` for Y. If the text ends in `%`, the part before it is parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `33.5%` means the same thing whatever the machine's locale is. The result is `percent*screen/100`, rounded to the nearest whole pixel with `Math.Round`. The rounding is needed because `Engine.Frame` is handed a whole-pixel `Vector3` just as before. This needs `using System.Globalization;` at the top.

Take `tap 50% 50%` as an example. Under the present code, `int.TryParse("50%")` fails, so the line falls through to the last branch and prints "not a command: tap 50% 50% (tap X Y, send OBJECT METHOD [ARG], wait N, show)". Under the new code at the default size, it becomes a tap at 640,360 followed by one frame. Started with `720 1280`, the same line taps 360,640.

A second example: `tap 33.3% 10%` at 1280x720 gives 33.3*1280/100 = 426.24, rounded to 426, and 10*720/100 = 72. So the tap happens at 426,72.

`tap 640 360` gives 640,360 before and after. That is the unchanged path.

For edge cases, a percentage over 100 or below 0 is accepted and yields a pixel off the screen. That matches the current behaviour, where `int.TryParse` accepts a negative or huge pixel value without complaint. I don't want the two forms to disagree on what is allowed. A lone `%` or something like `abc%` fails the double parse. The helper then falls through to `int.TryParse`, which also fails, so the line is reported as not a command, as any bad tap is now. Mixing forms, such as `tap 640 90%`, works because each coordinate is parsed on its own.

The "not a command" help text stays character for character. The tests may well compare it, and the task does not ask for it to change. The full description of the percentage form goes into the header comment, which is where the commands are documented. The header comment also has to change because it describes the layout without mentioning a size. It now states the 1280x720 default and the two optional arguments, and the `tap` line there gains a continuation line about percentages.

`show`, `wait` and `send` are untouched. Their output formats and argument checks stay the same, so the printed screen and tank listing looks as before at the default size.

For a test, I would pin down a few things. `tap 50% 50%` after `Program.Load()` must behave exactly like `tap 640 360`, so both give the same `show` output. A malformed percentage such as `tap x% 10` must still produce the "not a command" line. A test could also call `Program.Load(720,1280)` and check that `tap 50% 50%` lands where `tap 360 640` does. Argument handling in `Main` is simple enough to check by hand. It could also be covered by calling `Main` with `new string[]{"0","720"}` and expecting 2 back before any input is read.

@@ -1,29 +1,44 @@
 // The start: does the host's part for the scripts, as Unity and the Android wallpaper service do.
-// It lays out the scene's objects with their Inspector values, registers the Resources, loads the
-// scene, then reads commands until its input ends:
-//   tap X Y                   a tap at screen pixel X,Y from the bottom left, then one frame
+// It lays out the scene's objects with their Inspector values for a screen of 1280x720 pixels, or of
+// the WIDTH and HEIGHT given as its two arguments (720 1280 for a phone held upright), registers the
+// Resources, loads the scene, then reads commands until its input ends:
+//   tap X Y                   a tap at screen pixel X,Y from the bottom left, then one frame;
+//                             X and Y may also be percentages of the width and height, as 50% 90%
 //   send OBJECT METHOD [ARG]  what the Android side sends (UnitySendMessage)
 //   wait N                    N frames
 //   show                      one frame, then what is on the screen and in the tank
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program {
 	static GlowEffect _glow;
 
-	public static void Main(){
-		Load();
+	public static int Main(string[] args){
+		int width=1280,height=720;
+		if(args.Length!=0&&!(args.Length==2&&screenSize(args[0],out width)&&screenSize(args[1],out height))){
+			Console.Error.WriteLine("usage: player [WIDTH HEIGHT]  (the screen in pixels, 1280 720 if not given)");
+			return 2;
+		}
+		Load(width,height);
 		string line;
 		while((line=Console.ReadLine())!=null)
 			Command(line,Console.Out);
+		return 0;
+	}
+	static bool screenSize(string s,out int pixels){
+		return int.TryParse(s,out pixels)&&pixels>0;
 	}
 
 	public static void Load(){
+		Load(1280,720);
+	}
+	public static void Load(int width,int height){
 		Engine.Reset();
-		Screen.width=1280;
-		Screen.height=720;
+		Screen.width=width;
+		Screen.height=height;
 		registerResources();
 
 		_glow=new GameObject("Main Camera").AddComponent<GlowEffect>();
@@ -128,7 +143,7 @@
 		GameObject target=a.Length>1?GameObject.Find(a[1]):null;
 		if(a.Length==0)
 			return;
-		if(a[0]=="tap"&&a.Length==3&&int.TryParse(a[1],out x)&&int.TryParse(a[2],out y)){
+		if(a[0]=="tap"&&a.Length==3&&coordinate(a[1],Screen.width,out x)&&coordinate(a[2],Screen.height,out y)){
 			Engine.Frame(new Vector3(x,y,0));
 		}else if(a[0]=="wait"&&a.Length==2&&int.TryParse(a[1],out x)){
 			for(int i=0;i<x;i++)
@@ -143,4 +158,13 @@
 			output.WriteLine("not a command: "+line+" (tap X Y, send OBJECT METHOD [ARG], wait N, show)");
 		}
 	}
+	//a screen pixel, or a percentage of the screen's width or height rounded to a pixel
+	static bool coordinate(string s,int screen,out int pixel){
+		double percent;
+		if(s.EndsWith("%")&&double.TryParse(s.Substring(0,s.Length-1),NumberStyles.Float,CultureInfo.InvariantCulture,out percent)){
+			pixel=(int)Math.Round(percent*screen/100);
+			return true;
+		}
+		return int.TryParse(s,out pixel);
+	}
 }
